Setting up a notice row is harder to follow than it should be. The full body is stored by the same statement in both branches of the length check. The image loading goes through a pass-through method and accepts any image, although it also shifts and slides the whole row, so it only makes sense for the main image. The row's resting position is also worked out twice. Please simplify this so each step is stated once and the loading code says what it really does. Nothing should change on screen, in the logs or for callers.

The body handling in SetItem hides a simple rule. The check on 10000 characters decides only whether the row's own text is filled, yet contentMainString is assigned identically in both branches. A reader has to compare the branches to learn that storing the body is unconditional. Turning the condition around to "10000 or fewer" leaves one branch that fills the row text, followed by a single assignment that always runs.

The boundary needs care, because the present test is strictly greater than 10000 and its opposite is less than or equal. A body of exactly 10000 characters is shown in the row today and still is under the new condition. A body of 10001 characters skips the row text and is only kept, before and after. I place the assignment after the check rather than before it, so a null body still fails on Length before the stored string is touched, exactly as it does now.

The image side has a different kind of awkwardness. LoadTextureSet does nothing but start LoadTextureSeting, and both take a RawImage as if they were general helpers. The coroutine also moves contentNodeRect 1000 units to the right and slides it back, which concerns the whole row. Calling it for a second image in the same row would shift the row twice and capture an already shifted position as the place to return to. SetItem passes imgInfoMain, so the parameter promises a freedom that the body cannot honour.

I therefore fold the pair into one coroutine, LoadMainImage, which takes only the url and works on imgInfoMain directly, and SetItem starts it itself. The alternative is to keep a general texture loader and split the slide out of it. That would be worth doing if the row loaded several images, but here it would add a method for a case nothing needs. One consequence is that the callback now reads the field when the load finishes instead of a captured argument. The field is a serialized reference set up with the row, so I expect both to be the same object, though it is worth confirming that nothing replaces it during a load.

The resting position is the remaining repetition. The code reads localPosition and then builds two vectors from its x and y, one shifted and one for the tween target. Both use the two-argument Vector3 constructor, so z silently becomes 0. Simply reusing the original vector would look tidier but would keep z and alter the result. I convert through Vector2 once, which drops z at the point of reading, and derive the shifted position from that value. A short comment records why the conversion is there.

For a row at (20, -150, 5), the present lines place it at (1020, -150, 0) and aim the slide at (20, -150, 0). With the new lines restPos is (20, -150, 0), the shifted position is (1020, -150, 0) and the slide aims at restPos, so the numbers agree. In the callback, a local for the downloaded texture replaces reading it back from the image twice. It is still assigned to the image first and given the same filter and wrap modes afterwards.

Several things stay deliberately as they are. The tween is still built before the load and added to Go only on success, and its empty completion callback remains, since dropping it would rest on the constructor accepting three arguments. A failed load still logs the warning and leaves the row shifted with its image hidden; changing that would be a visible decision, not a tidy-up. Elsewhere the component is attached with AddComponent and fetched with GetComponent, and both need only the class name. SetItem keeps its signature, and the methods I replace are private.

A test should pin the edges of the rule: bodies of 10000 and 10001 characters, checking the row text in each case and that the complete body reaches the modal in both. For the image, it should start from a row with a non-zero z, check the shifted position right after SetItem, then check that a successful load brings the row back to its own x and y with z at 0.

@@ -51,20 +51,16 @@
         this.txtTitle.SetText(infodata.subject);
 
         // Longer bodies are kept but not shown in the row; the modal lays them out in pieces.
-        if (infodata.content.Length > 10000)
-        {
-            contentMainString = infodata.content;
-        }
-        else
+        if (infodata.content.Length <= 10000)
         {
             this.txtMainInfo.SetText(infodata.content);
-            contentMainString = infodata.content;
         }
 
+        contentMainString = infodata.content;
 
         this.txtOpenTime.SetText(infodata.open_date);
 
-        LoadTextureSet(infodata.content_image, imgInfoMain);
+        StartCoroutine(LoadMainImage(infodata.content_image));
 
         btnGoEvents.onClick.AddListener(() =>
         {
@@ -100,33 +96,29 @@
     }
 
     /// <summary>
-    /// テクスチャを入れる
+    /// メイン画像を読み込み、行をスライドインさせる
     /// </summary>
     /// <param name="url"></param>
-    /// <param name="sometexture"></param>
-    private void LoadTextureSet(string url, RawImage sometexture)
-    {
-        StartCoroutine(LoadTextureSeting(url, sometexture));
-    }
-
-    private IEnumerator LoadTextureSeting(string url, RawImage rawImage)
+    private IEnumerator LoadMainImage(string url)
     {
         Debug.Log("画像 : " + (UrlBase + url));
 
         // The row is moved 1000 units right and the image is made transparent at once; both are
         // restored only in the success branch, so after a load error the row stays shifted and the
         // image stays hidden.
-        var originalPos = contentNodeRect.localPosition;
 
-        rawImage.CrossFadeAlpha(0f, 0f,true);
+        // Going through Vector2 drops z, so the shifted and the resting position both have z = 0.
+        Vector3 restPos = (Vector2)contentNodeRect.localPosition;
 
-        contentNodeRect.localPosition = new Vector3(originalPos.x + 1000, originalPos.y);
+        imgInfoMain.CrossFadeAlpha(0f, 0f,true);
+
+        contentNodeRect.localPosition = restPos + Vector3.right * 1000;
 
         // The slide is built here but added to Go only after the texture is set.
         GoTween moveTween = new GoTween(contentNodeRect, 0.5f,
                new GoTweenConfig()
                .setEaseType(GoEaseType.QuintOut)
-               .localPosition(new Vector3(originalPos.x, originalPos.y)),
+               .localPosition(restPos),
                (tweenEnd) =>
                {
                });
@@ -136,11 +128,12 @@
         {
             if (string.IsNullOrEmpty(www.error))
             {
-                rawImage.texture = www.textureNonReadable;
-                rawImage.texture.filterMode = FilterMode.Bilinear;
-                rawImage.texture.wrapMode = TextureWrapMode.Clamp;
+                var texture = www.textureNonReadable;
+                imgInfoMain.texture = texture;
+                texture.filterMode = FilterMode.Bilinear;
+                texture.wrapMode = TextureWrapMode.Clamp;
                 Go.addTween(moveTween);
-                rawImage.CrossFadeAlpha(1, 0.2f,true);
+                imgInfoMain.CrossFadeAlpha(1, 0.2f,true);
             }
             else
             {
